Saving the 3D object links overwrites the only copy of the link file in place and ignores whether the write succeeded. If writing fails partway, the user can lose every saved link, and the caller never finds out. Links deleted in the dialog by mistake are also gone after the next save. A save should leave the existing link file intact unless a complete new list is ready. The list from before the last actual change should stay on disk beside it, and the caller should be told whether the save worked. The content format and name of the link file must not change.

SaveLinksToConfig builds the path of the link file, loads that file into a CyConfig if it exists, clears all categories, sets config.Path to the same path, adds one category for each link and calls config.PersistChanges(). The target of the write is therefore the file that holds the user's only copy of the list. From the moment the write starts until it ends, no good copy exists on disk.

The second weakness is the last statement. PersistChanges returns a bool, because WriteDefaults in this class hands its result on to its own caller. SaveLinksToConfig is void and drops the value. A full disk or a locked file that makes PersistChanges return false looks exactly like a successful save.

The third weakness follows from clearing the categories. That step is right for the link file, because deleted links must not come back. It also means that a link removed by mistake cannot be recovered once the save has run, since nothing keeps the earlier list.

I want the new list to be written completely to a separate file first, and only then to take the place of the link file. The alternative is to copy the link file to a backup, write in place as today, and copy the backup back on failure. That handles a false return value, but not a process that dies during the write: the damaged file stays in place, and the next save would copy it over the good backup. Writing beside the file avoids that state.

The class already gives me the means to redirect the write. For a first save it creates a CyConfig by name and then assigns config.Path before persisting, so Path probably decides where the data goes. CreateLinkConfig keeps the same loading, clearing and filling, but assigns the temporary path instead. I keep the default configuration extension on the temporary file and put the suffix in front of it, in case CyConfig chooses its format by extension.

File.Replace suits the swap, because it moves the new file into place and keeps the replaced one under a third name in a single call. It needs an existing destination, so a first save uses File.Move and leaves no previous list. Take a resource name of links and an extension of .xml as an example: the current list stays in links.xml, the new one is prepared in links.new.xml, and the replaced one ends up in links.previous.xml.

Suppose links.xml holds links A and B, the user deletes B, and the disk fills up during the save. Under the present lines the write goes straight to links.xml, PersistChanges returns false at best, and the caller carries on with a file that may be cut short. Under the new lines only links.new.xml is affected. It is removed, links.xml still holds A and B, and SaveLinksToConfig returns false.

Now suppose the same save succeeds. links.xml holds A, links.previous.xml holds A and B, and the result is true. If a second save follows with nothing changed, a plain replacement would push the list with only A into links.previous.xml, and B would be lost after all. For that reason ReplaceLinkFile compares the bytes of both files first and leaves them alone when they are equal. If CyConfig writes something variable such as a timestamp, the comparison merely finds a difference and the replacement happens, which is harmless for the current list but shortens the life of the previous one.

File.Replace has one awkward failure: it can rename the link file to the backup name and then fail to move the new file in. The link file would then be missing although a good list exists. When the link file existed before the attempt, the error path therefore calls RestoreLinkFile, which copies the previous list back if the link file is gone. I do not do this after a failed first save, because an old previous list could then reappear although the link file had been absent.

A temporary file left by an interrupted save needs care too, since it could be mistaken for the result of the current one. It is deleted before anything is written, and if it cannot be deleted the save returns false without touching the link file. After PersistChanges reports success, I also check that the temporary file really exists. The finally block removes the temporary file on every path, including the one where both lists are equal.

As for errors, IOException and UnauthorizedAccessException from the new file operations become a false result, in line with how this class reports failed persistence. Exceptions from loading the current file or from PersistChanges itself still reach the caller as they do now, because catching them would hide problems that surface today. In the PersistChanges case the temporary file is still cleaned up first.

Changing the return type from void to bool is compatible with the code that uses it. The converter calls Web3DSettings.SaveLinksToConfig() as a plain statement, so it still compiles and ignores the value. Showing a message on false would be a sensible next step there, but it belongs to that code. The names and values inside each link category stay as they are, so whatever reads the link file finds the same content under the same name.

One point has to be checked against CyConfig: how it persists a configuration without any categories. If the user deletes all links and PersistChanges reports success without creating a file, the new check returns false and the old list stays. I expect an empty configuration to be written as a file, but a test should settle it.

The tests should use a temporary storage folder and cover a first save, a save with one link removed, and a repeated save without changes that leaves the previous list alone. A further case should lock the link file so that the replacement fails, then expect false, unchanged content and no leftover temporary file. Another should place a stale temporary file in the folder beforehand and expect a normal save. The empty list completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Torvolio.CyGUI.Base;
 using Torvolio.PrilaZo;
@@ -14,6 +15,12 @@
     /// </summary>
     public class Object3DWebSettings: CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+        // A new link list is written to a file with this suffix before it replaces the link file.
+        private const string TemporaryLinkFileSuffix = ".new";
+
+        // The link list from before the last change is kept in a file with this suffix.
+        private const string PreviousLinkFileSuffix = ".previous";
+
         #region public properties
 
         /// <summary>
@@ -168,23 +175,51 @@
         }
 
         /// <summary>
-        /// Writes the saved links to the link configuration file.
-        /// </summary>
-        internal void SaveLinksToConfig()
+        /// Writes the saved links to the link configuration file. The file is only replaced by a
+        /// complete new list, and the list it held before is kept next to it.
+        /// </summary>
+        /// <returns>True if the link file holds the saved links, false if it could not be written.</returns>
+        internal bool SaveLinksToConfig()
+        {
+            string configPath = GetLinkFilePath();
+            string temporaryPath = GetLinkFilePath(TemporaryLinkFileSuffix);
+
+            // A file left behind by an interrupted save must not pass for the result of this one.
+            if (!TryDeleteFile(temporaryPath))
+                return false;
+
+            CyConfig config = CreateLinkConfig(configPath, temporaryPath);
+            try
+            {
+                return config.PersistChanges()
+                    && System.IO.File.Exists(temporaryPath)
+                    && ReplaceLinkFile(temporaryPath, configPath);
+            }
+            finally
+            {
+                TryDeleteFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the configuration that holds one category for each saved link.
+        /// </summary>
+        /// <param name="configPath">The current link file, which is loaded if it exists.</param>
+        /// <param name="targetPath">The file that the configuration will be persisted to.</param>
+        private CyConfig CreateLinkConfig(string configPath, string targetPath)
         {
             CyConfig config;
-            // The file lives in the local user storage folder, named by a resource string plus the
-            // default configuration extension.
-            string configPath = System.IO.Path.Combine(GlobalConfig.GetLocalStoragePath(CyConfigStorageType.LocalUser, true), ResourceHelper.GetString("strLinkFilename") + CyConfig.DefaultConfigExtension);
             if (System.IO.File.Exists(configPath))
                 config = new CyConfig(configPath);
             else
                 config = new CyConfig(ResourceHelper.GetString("strLinkFilename"), false, CyConfigStorageType.Custom);
 
             // All categories are dropped so links deleted in the dialog do not survive in the
-            // file.
+            // new link file.
             config.Categories.Clear();
-            config.Path = configPath;
+            // Persisting must not touch the current link file, so the configuration is redirected
+            // to the target file.
+            config.Path = targetPath;
             foreach (PathListItem link in SavedLinks)
             {
                 // Each link becomes one category named by its WebId, so duplicate WebIds would
@@ -195,7 +230,87 @@
                 category.SetValue("Name", link.UserName);
                 config.Categories.Add(category);
             }
-            config.PersistChanges();
+            return config;
+        }
+
+        /// <summary>
+        /// Moves the new link list into place and keeps the replaced list as the previous one.
+        /// </summary>
+        private static bool ReplaceLinkFile(string temporaryPath, string configPath)
+        {
+            string previousPath = GetLinkFilePath(PreviousLinkFileSuffix);
+            bool linkFileExists = System.IO.File.Exists(configPath);
+            try
+            {
+                if (!linkFileExists)
+                {
+                    System.IO.File.Move(temporaryPath, configPath);
+                    return true;
+                }
+
+                // An unchanged list leaves both files alone. Otherwise a second save without
+                // changes would overwrite the previous list with the current one.
+                if (System.IO.File.ReadAllBytes(temporaryPath).SequenceEqual(System.IO.File.ReadAllBytes(configPath)))
+                    return true;
+
+                System.IO.File.Replace(temporaryPath, configPath, previousPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // A failed replacement can leave the link file renamed to the previous list.
+                if (linkFileExists)
+                    RestoreLinkFile(previousPath, configPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the previous list back if the link file is missing.
+        /// </summary>
+        private static void RestoreLinkFile(string previousPath, string configPath)
+        {
+            if (System.IO.File.Exists(configPath) || !System.IO.File.Exists(previousPath))
+                return;
+
+            try
+            {
+                System.IO.File.Copy(previousPath, configPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The links are still available in the previous file, and the caller already
+                // reports the failed save.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and returns false if it exists but cannot be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return true;
+
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the link file, or of a file next to it if a suffix is given.
+        /// </summary>
+        private static string GetLinkFilePath(string suffix = null)
+        {
+            // The file lives in the local user storage folder, named by a resource string plus the
+            // optional suffix and the default configuration extension.
+            return System.IO.Path.Combine(GlobalConfig.GetLocalStoragePath(CyConfigStorageType.LocalUser, true), ResourceHelper.GetString("strLinkFilename") + suffix + CyConfig.DefaultConfigExtension);
         }
     }
 }
